The trigger boxes around a room are meant to be one consistent shell, but their thickness is repeated as unconnected numbers across every box's position and size. Anyone who wants thicker boxes has to find and adjust all of them together. Missing one leaves a box poking into the room or a gap at a corner, with nothing to warn about it.

Make the thickness something that is set once, with every box's placement and overlap following from it. The floor must keep reaching slightly above zero. The boxes produced today must keep their names, order, positions and sizes.

BB currently makes six cubes through CreateTrigger and then gives each a position and a localScale in separate statements. The slab thickness is 2, but that figure never has a name. It shows up as a literal 2 in the thin axis of each scale, as 1f in the offset of the ceiling and the four walls, as 4f wherever a slab has to run past the room on both sides, and inside -0.97f for the floor. These are all one decision written in different forms, and only the comments say how they relate.

The weakness shows as soon as somebody changes the thickness. Say the floor's y scale goes from 2 to 4 and nothing else moves. The slab is still centred at y -0.97, so its top rises from 0.03 to 1.03, well inside the room. The walls behave the same way: for a room of width 10, the east slab is centred at x 6 and spans 5 to 7, but at thickness 4 with the same centre it spans 4 to 8 and takes a unit off the play space. Nothing fails to compile, and because the renderers are disabled nobody sees it either.

I want a single Thickness constant, with the rest derived from it. Half of it is the distance from a room face to the slab centre, and twice it is the extra length that carries a slab past the room at both ends. The floor needs a second constant, because its slight rise above zero is a separate choice from how thick it is. With FloorLift at 0.03f, the centre becomes FloorLift minus the half thickness, which gives -0.97 today and keeps the top at 0.03 for any other thickness.

Once the numbers are derived, it is plain that the ceiling and floor share one scale, north and south share another, and east and west a third. I compute those three vectors once and pass a position and scale into CreateTrigger, which then finishes the box itself. That means BB no longer needs the six locals, and CreateTrigger no longer needs to return the object. A smaller option is to swap the literals for constants and keep the twelve assignments, but that leaves each pair of matching scales written out twice and able to drift apart. A table of directions with a loop would be shorter still, yet the floor does not fit the pattern, and six explicit calls are easier to check against a room.

Some details have to survive the move. The position is assigned in world space after the parent is set, so CreateTrigger must set it through transform.position after parenting, not through localPosition. The boxes must still be created as ceiling, floor, north, east, south, west, since that fixes their order under Bounds. BB keeps its signature and its void return; PowerUpColliders calls it as a plain statement, so nothing changes there. CreateTrigger is private, so its new parameters affect only this class.

For width 10, depth 8 and height 3, the present lines put the ceiling at y 4 with scale 14 x 2 x 12, and the north slab at z 5 with scale 14 x 7 x 2. The new expressions give 3 + 1 for the ceiling's y, 8 / 2 + 1 for the north z, and 10 + 4, 3 + 4 and 8 + 4 for the long sides, so the results match. The comments that quote fixed distances need rewording, as does the header's account of which method does the sizing.

A test should build that room and check the name, order, position and scale of all six children, using a small tolerance for the floor's y because it is now a subtraction. It is also worth asserting that each wall's inner face lands on the room boundary and that the floor's top is at 0.03, since those are the properties that must hold if the thickness is ever changed.

@@ -1,7 +1,7 @@
 /*
  * Builds six invisible trigger boxes around a room. CreateTrigger makes each box from a cube
- * primitive with its renderer turned off and its BoxCollider set as a trigger. BB then sizes and
- * places the boxes from the room's FB width, EB depth and DB height.
+ * primitive with its renderer turned off and its BoxCollider set as a trigger. BB works out each
+ * box's position and scale from the room's FB width, EB depth and DB height.
  */
 using Dalvitro.Unity.TTT.Runtime;
 namespace Dalvitro.Unity.TTT.Runtime
@@ -14,7 +14,11 @@
 
     public sealed class IND
     {
-        private static GameObject CreateTrigger(GameObject parent, string name)
+        // Thickness of every slab; the offsets and overlaps in BB all follow from it.
+        private const float Thickness = 2f;
+        // How far the top of the floor slab reaches above zero.
+        private const float FloorLift = 0.03f;
+        private static void CreateTrigger(GameObject parent, string name, Vector3 position, Vector3 scale)
         {
             GameObject trigger = GameObject.CreatePrimitive(PrimitiveType.Cube);
             trigger.transform.parent = parent.transform;
@@ -22,40 +26,31 @@
             trigger.layer = WJ.EB(BNC.IB);
             trigger.GetComponent<Renderer>().enabled = false;
             trigger.GetComponent<BoxCollider>().isTrigger = true;
-            return trigger;
+            // The position is a world-space value, set after parenting.
+            trigger.transform.position = position;
+            trigger.transform.localScale = scale;
         }
         public static void BB(QD scene, URB room)
         {
             GameObject bounds = new GameObject("Bounds");
             bounds.transform.parent = scene.LL.transform;
-            GameObject ceiling = CreateTrigger(bounds, "Ceiling");
-            GameObject floor = CreateTrigger(bounds, "Floor");
-            GameObject north = CreateTrigger(bounds, "BoundsN");
-            GameObject east = CreateTrigger(bounds, "BoundsE");
-            GameObject south = CreateTrigger(bounds, "BoundsS");
-            GameObject west = CreateTrigger(bounds, "BoundsW");
             float width = room.FB;
             float depth = room.EB;
             float height = room.DB;
-            // Positions are world-space values set after parenting. Each slab is 2 units thick and
-            // centred 1 unit outside its face, so its inner face lies on the room boundary. It
-            // also extends 2 units past the room on each other side, so neighbouring slabs
-            // overlap. For width 10, depth 8 and height 3, the ceiling sits at y 4 with scale 14 x
-            // 2 x 12, spanning y 3 to 5.
-            ceiling.transform.position = new Vector3(0, height + 1f, 0);
-            ceiling.transform.localScale = new Vector3(width + 4f, 2, depth + 4f);
-            // The floor is centred at y -0.97, so its 2-unit slab spans y -1.97 to 0.03 and
-            // reaches slightly above zero.
-            floor.transform.position = new Vector3(0, -0.97f, 0);
-            floor.transform.localScale = new Vector3(width + 4f, 2, depth + 4f);
-            north.transform.position = new Vector3(0, height / 2, depth / 2 + 1f);
-            north.transform.localScale = new Vector3(width + 4f, height + 4f, 2);
-            east.transform.position = new Vector3(width / 2 + 1f, height / 2, 0);
-            east.transform.localScale = new Vector3(2, height + 4f, depth + 4f);
-            south.transform.position = new Vector3(0, height / 2, -depth / 2 - 1f);
-            south.transform.localScale = new Vector3(width + 4f, height + 4f, 2);
-            west.transform.position = new Vector3(-width / 2 - 1f, height / 2, 0);
-            west.transform.localScale = new Vector3(2, height + 4f, depth + 4f);
+            // Each slab is centred half its thickness outside its face, so its inner face lies on
+            // the room boundary; only the floor is raised, by FloorLift. Each slab also extends one
+            // thickness past the room on each other side, so neighbouring slabs overlap.
+            float offset = Thickness / 2;
+            float overlap = Thickness * 2;
+            Vector3 horizontal = new Vector3(width + overlap, Thickness, depth + overlap);
+            Vector3 northSouth = new Vector3(width + overlap, height + overlap, Thickness);
+            Vector3 eastWest = new Vector3(Thickness, height + overlap, depth + overlap);
+            CreateTrigger(bounds, "Ceiling", new Vector3(0, height + offset, 0), horizontal);
+            CreateTrigger(bounds, "Floor", new Vector3(0, FloorLift - offset, 0), horizontal);
+            CreateTrigger(bounds, "BoundsN", new Vector3(0, height / 2, depth / 2 + offset), northSouth);
+            CreateTrigger(bounds, "BoundsE", new Vector3(width / 2 + offset, height / 2, 0), eastWest);
+            CreateTrigger(bounds, "BoundsS", new Vector3(0, height / 2, -depth / 2 - offset), northSouth);
+            CreateTrigger(bounds, "BoundsW", new Vector3(-width / 2 - offset, height / 2, 0), eastWest);
         }
     }
 }
